The menu's sound enable and disable routines assume exactly 16 sound objects. With fewer assigned, enabling throws partway through and the menu music never starts. With more, the extras are ignored. The menu should handle however many sound objects are assigned.

ActiveAllSounds waits one second and then loops i from 0 while i < 16, calling SetActive(true) on mySounds[i]. After that it calls StopAllSounds and PlaySound(4). DeActivateAllSounds runs the same fixed loop with false. The comment above the first loop even says it "Assumes mySounds holds at least 16 entries". Nothing enforces that, so the inspector array and the literal 16 can drift apart. Adding or removing a sound object from the menu scene then breaks things.

Two examples show what happens. With 12 entries, the current coroutine enables entries 0 to 11. At i = 12 it throws IndexOutOfRangeException, which ends the coroutine, so StopAllSounds and PlaySound(4) never run and the menu music stays silent. With the new code, all 12 entries are enabled and source 4 starts. With 20 entries, today only 0 to 15 are touched and 16 to 19 keep whatever state they had. With the new code, all 20 are enabled, or all 20 disabled through DeActivateAllSounds. With exactly 16 entries, which is probably how the existing scene and tests are set up, nothing changes.

I could replace 16 with mySounds.Length in both loops. The two loops are the same apart from the flag, though, so I'll put one private helper, SetAllSounds(bool active), over mySounds.Length and have both routines call it. That way the bound lives in one place and the two routines can't drift apart again. Clamping the count with Mathf.Min against 16 would keep the magic number for no benefit. The public DeActivateAllSounds keeps its name and signature, since other code may call it.

The comment in ActiveAllSounds has to change because it no longer assumes 16 entries. The part about stopping every source before source 4 still holds. I'm leaving null entries and a null array alone: that is a separate guard, and a scene with an empty slot still fails the same way it does today. A test should build the menu with a sound array shorter than 16, wait past one second, and check that every entry is active and source 4 is playing. A second case should use a longer array and check that DeActivateAllSounds turns off every entry.

@@ -79,20 +79,24 @@
 
 	IEnumerator ActiveAllSounds(){
 		yield return new WaitForSeconds (1);
-		// Assumes mySounds holds at least 16 entries. Every source is then stopped before source 4
-		// starts.
-		for (int i = 0; i < 16; i++) {
-			mySounds [i].SetActive (true);
-		}
+		// Enables every entry in mySounds, however many are assigned. Every source is then stopped
+		// before source 4 starts.
+		SetAllSounds (true);
 
 		SoundManager.instance.StopAllSounds ();
 		SoundManager.instance.PlaySound (4);
 	}
 
 	public	void DeActivateAllSounds(){
-	for (int i = 0; i < 16; i++) {
-	mySounds [i].SetActive (false);
+		SetAllSounds (false);
 	}
+
+	// Shows or hides every sound object assigned to mySounds, so the menu works with any number
+	// of entries instead of a fixed count.
+	void SetAllSounds (bool active){
+		for (int i = 0; i < mySounds.Length; i++) {
+			mySounds [i].SetActive (active);
+		}
 	}
 
 	IEnumerator ShowAdsAfterDelay(){
